The facts about each device family in the firmware update row are scattered. The name fragments sit in one long condition, the fixed web ports in separate fields, and the URL paths in two further chains that repeat the same family checks. Supporting another device, or correcting one, means changing all of them in step, and a missed place silently yields an empty or wrong address. Each family should be described once, with classification, upload address and reset address all following from that description. Every model name recognised today must keep its family and its exact addresses.

The row answers three questions from the equipment's model name: which family the device belongs to, where to upload firmware, and where to send the reset. Today each answer is its own if/else chain. Model tests name fragments, while UpdateUrl and ResetUrl each test Model again and spell out a complete address per family. What makes a PM a PM, or a CT a CT, is therefore never written down in one spot; it has to be pieced together from all three chains and two port fields.

The cause is that the family is only an enum value, and an enum value carries no data. Whatever depends on the family has to branch on it again. A fourth family would need a new condition in Model, probably another port field, and a new branch in both URL properties. The compiler would not object if one of those were forgotten: the final else returns an empty string, so the row would be classified correctly and still have no reset address.

That matters because of how the addresses are used. The update view model passes UpdateUrl to a PUT upload and then requests ResetUrl before marking the row OK. If the two properties disagreed about a family, the upload could go through and the following reset could then fail. I want them to agree because they share their source, not because someone remembered to keep two chains alike.

Comparing the branches shows how little really varies. Every address starts with http, the equipment's address and a colon. Then comes a port, which is either the equipment's own WebPort_String or the number 80. Then comes the path, which is /firmware or /reset?delay=5, with /api in front for CT only. So a family comes down to four facts: its enum member, its name fragments, an optional fixed port and a path prefix.

I put those four facts into a small private nested class, DeviceFamily, and list the three families in a static array called Families. Model becomes a lookup that returns the matching entry's enum member, or None. Both URL properties call one BuildUrl method with their own path. After that a new family means one enum member and one table entry, and both addresses follow from it.

One alternative is to keep the enum and turn the chains into switch statements. That reads a little better but leaves the same knowledge in three places, so it does not solve the problem. Another is a subclass of the row per family. The view model creates the row with a parameterless constructor and assigns Equipment afterwards, so the family is not known when the object is built, and subclasses would force that code to change. A table fits the existing way of use.

Vx3000Model stays public with the same members, because the view model compares against VX3000F, VX3000PM and VX3000CT to pick a firmware file and to select rows. I keep DeviceFamily private: nothing outside the row needs the port or the prefix on its own, and a public type would invite callers to assemble addresses themselves.

Order needs care. The present chain tries the F fragments first, then PM, then CT, and the first hit decides. A name holding fragments of two families is unlikely, but the outcome should not shift, so the array keeps that order and FirstOrDefault returns the first matching entry. The comment on the table says so, since the order of an array is easy to take for accidental.

The fragments move over exactly as they are. The F entry has nine, including the unhyphenated spellings and VX-3000 RECOVER, while PM and CT have one hyphenated fragment each. It is tempting to add unhyphenated forms for PM and CT while I am there, but that would make rows updatable that currently yield None, which is a decision about devices and not about structure. The comment above the match, which says that VX3000PM without a hyphen yields None, remains true.

Take the name vx-3004f-b on equipment whose web port is 8080. Today the upper-cased copy contains VX-3004F, Model is VX3000F, and UpdateUrl is http, the address, then :8080/firmware. With the table, the first entry matches the same fragment, its fixed port is null, so BuildUrl appends WebPort_String, then an empty prefix and /firmware. The text is identical, and the reset address likewise ends in :8080/reset?delay=5.

Now take VX-3000CT on equipment with that same port 8080. The present code ignores 8080 and gives :80/api/firmware and :80/api/reset?delay=5. In the table the CT entry carries 80 and /api, so both addresses come out the same again. The name VX3000PM matches no entry, FindFamily returns null, Model gives None and both addresses are empty strings, exactly as the final else branches do now.

I keep the lookup on every read and do not store the family when the equipment is assigned. The current comment promises that the match is recomputed each time, and a stored result would go stale if the model name changed later. The cost is trivial for a handful of fragments. The name is now upper-cased once per lookup, where the present condition repeats that call for each fragment it tries. A missing equipment or a null model name still fails on the same dereference, because I add no guard that would turn it into None.

The view model runs a parallel loop over its CT rows, so the shared static array may be read from several threads at once. That is safe: the array is filled once in the static initialiser, and the entries have private setters that only the constructor uses. As for the port, BuildUrl appends it by string concatenation, as the present expressions do, so the formatting of the number and of WebPort_String does not change.

A test should pin down the full address text for one name of each family, with a web port other than 80, so that the difference between F and the other two shows. It should run each of the nine F fragments through Model, include one lower-case name, and check that VX3000PM gives None with two empty addresses. Comparing complete strings matters more than checking parts, since a misplaced slash or prefix is the likeliest slip when addresses are assembled from pieces.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the firmware update list, built around a MELDARIAEquipment. It classifies
- * the device by matching fixed substrings in its model name and builds the firmware upload and
- * reset URLs from that family plus the device's IP address. It tracks the row's checked state and
+ * the device by matching fixed substrings in its model name against a table of device families,
+ * and builds the firmware upload and reset URLs from the matching table entry plus the device's
+ * IP address. It tracks the row's checked state and
  * result text, and picks a display colour from the result. Equipment must be assigned before
  * Model, UpdateUrl or ResetUrl is read, because each of them dereferences it on every read.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Row in the firmware update list. It wraps one MELDARIAEquipment and works out the device
-    /// family, upload address and reset address from its model name.
+    /// family, upload address and reset address from its model name. A new family needs a member in
+    /// Vx3000Model and an entry in Families.
     /// </summary>
     public class FirmwareUpdateEquipment : INotifyPropertyChanged
     {
@@ -86,8 +88,8 @@
         }
 
         /// <summary>
-        /// None marks a model name that matched no known family; the URL properties then return an
-        /// empty string.
+        /// Every member except None is described by one entry in Families. None marks a model name
+        /// that matched no known family; the URL properties then return an empty string.
         /// </summary>
         public enum Vx3000Model
         {
@@ -97,6 +99,31 @@
             None
         }
 
+        /// <summary>
+        /// What sets one device family apart: the upper-case name parts that identify it, its web
+        /// port (null means the equipment's own) and the prefix of its URL paths.
+        /// </summary>
+        private class DeviceFamily
+        {
+            private readonly string[] _nameParts;
+            public Vx3000Model Model { get; private set; }
+            public int? FixedWebPort { get; private set; }
+            public string PathPrefix { get; private set; }
+
+            public DeviceFamily(Vx3000Model model, int? fixedWebPort, string pathPrefix, params string[] nameParts)
+            {
+                Model = model;
+                FixedWebPort = fixedWebPort;
+                PathPrefix = pathPrefix;
+                _nameParts = nameParts;
+            }
+
+            public bool Matches(string upperModelName)
+            {
+                return _nameParts.Any(x => upperModelName.Contains(x));
+            }
+        }
+
         public Vx3000Model Model
         {
             get
@@ -104,43 +131,41 @@
                 // The match is recomputed on every read and runs on an upper-cased copy, so
                 // "vx-3004f-b" matches as VX3000F. PM and CT are checked only in their hyphenated
                 // forms, so "VX3000PM" without a hyphen yields None.
-                if (Equipment.ModelName.ToUpper().Contains("VX-3000F") ||
-                    Equipment.ModelName.ToUpper().Contains("VX3000F")  ||
-                    Equipment.ModelName.ToUpper().Contains("VX-3004F") ||
-                    Equipment.ModelName.ToUpper().Contains("VX3004F")  ||
-                    Equipment.ModelName.ToUpper().Contains("VX-3008F") ||
-                    Equipment.ModelName.ToUpper().Contains("VX3008F")  ||
-                    Equipment.ModelName.ToUpper().Contains("VX-3016F") ||
-                    Equipment.ModelName.ToUpper().Contains("VX3016F")  ||
-                    Equipment.ModelName.ToUpper().Contains("VX-3000 RECOVER"))
-                    return Vx3000Model.VX3000F;
-                else if (Equipment.ModelName.ToUpper().Contains("VX-3000PM"))
-                    return Vx3000Model.VX3000PM;
-                else if (Equipment.ModelName.ToUpper().Contains("VX-3000CT"))
-                    return Vx3000Model.VX3000CT;
-                else
-                    return Vx3000Model.None;
-            }
-        }
-
-        /// <summary>
-        /// These ports are private and never reassigned here, so PM and CT URLs are built with port
-        /// 80 whatever the equipment's own web port is.
-        /// </summary>
-        private int vx3000pmWebPort = 80;
-        private int vx3000ctWebPort = 80;
+                DeviceFamily family = FindFamily();
+                return family != null ? family.Model : Vx3000Model.None;
+            }
+        }
+
+        /// <summary>
+        /// The known device families, tried in this order; the first match wins. PM and CT URLs are
+        /// built with port 80 whatever the equipment's own web port is.
+        /// </summary>
+        private static readonly DeviceFamily[] Families =
+        {
+            new DeviceFamily(Vx3000Model.VX3000F, null, "",
+                "VX-3000F", "VX3000F",
+                "VX-3004F", "VX3004F",
+                "VX-3008F", "VX3008F",
+                "VX-3016F", "VX3016F",
+                "VX-3000 RECOVER"),
+            new DeviceFamily(Vx3000Model.VX3000PM, 80, "", "VX-3000PM"),
+            new DeviceFamily(Vx3000Model.VX3000CT, 80, "/api", "VX-3000CT")
+        };
+
+        /// <summary>
+        /// Returns the family of the current model name, or null when none matches.
+        /// </summary>
+        private DeviceFamily FindFamily()
+        {
+            string upperModelName = Equipment.ModelName.ToUpper();
+            return Families.FirstOrDefault(x => x.Matches(upperModelName));
+        }
+
         public string UpdateUrl
         {
             get
             {
-                if (Model == Vx3000Model.VX3000F)
-                    return "http://" + Equipment.IpAddress + ":" + Equipment.WebPort_String + "/firmware";
-                else if (Model == Vx3000Model.VX3000PM)
-                    return "http://" + Equipment.IpAddress + ":" + vx3000pmWebPort + "/firmware";
-                else if (Model == Vx3000Model.VX3000CT)
-                    return "http://" + Equipment.IpAddress + ":" + vx3000ctWebPort + "/api/firmware";
-                else
-                    return "";
+                return BuildUrl("/firmware");
             }
         }
 
@@ -150,14 +175,7 @@
             {
                 // The same host and port rules as UpdateUrl apply, with "?delay=5" appended to the
                 // reset path in every family.
-                if (Model == Vx3000Model.VX3000F)
-                    return "http://" + Equipment.IpAddress + ":" + Equipment.WebPort_String + "/reset?delay=5";
-                else if (Model == Vx3000Model.VX3000PM)
-                    return "http://" + Equipment.IpAddress + ":" + vx3000pmWebPort + "/reset?delay=5";
-                else if (Model == Vx3000Model.VX3000CT)
-                    return "http://" + Equipment.IpAddress + ":" + vx3000ctWebPort + "/api/reset?delay=5";
-                else
-                    return "";
+                return BuildUrl("/reset?delay=5");
             }
         }
 
@@ -165,6 +183,24 @@
         /// A plain auto-property, so changing it raises no PropertyChanged.
         /// </summary>
         public string FirmwareFilePath { get; set; }
+
+        /// <summary>
+        /// Builds the address of the given path by the rules of the device's family, or returns an
+        /// empty string when the family is unknown.
+        /// </summary>
+        private string BuildUrl(string path)
+        {
+            DeviceFamily family = FindFamily();
+            if (family == null)
+                return "";
+
+            string url = "http://" + Equipment.IpAddress + ":";
+            if (family.FixedWebPort.HasValue)
+                url += family.FixedWebPort.Value;
+            else
+                url += Equipment.WebPort_String;
+            return url + family.PathPrefix + path;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
